The field lists of Mail and Attachment are long runs of one-per-line declarations with nothing showing which fields belong together. The three bodies, the recipient headers, the sender fields, the sizes and the attachment names sit as unrelated lines, and only the file header says what a mail carries. This makes it slow to find a field or see its siblings. Readers and MailManipulator depend on these fields.

Declare the fields together by role and give each group a short description. Names, types, order and the serialized shape of the classes must stay exactly as they are.

Mail is a plain [Serializable] data class. It declares its identity fields, a run of fourteen string and int header and body fields, three DateTime fields, two ints, an ArrayList and three more strings. Every field sits on its own line, and only SentOn, Attachments and the m_objMail_ID alias have comments. Attachment is the same: six string fields on six lines, then the bytes, a size, two flags, a nested Mail and an id. The roles are obvious to whoever wrote the readers. In the file they only show as sequences like To, CC, BCC, ReplyTo or Body, HTMLBody, RTFBody, with nothing tying them together.

The weakness is duplication of form, not of logic. Each line repeats "public string" for a field that is one of a set. The only description of the sets is the header sentence about ids, headers, three bodies and attachments, which is far from the fields themselves. Someone adding a field, or checking which body a reader fills, has to scan the whole run. I want each role declared once, with multi-variable declarations, and a short summary above it. The scattered one-liners then collapse into a few readable groups.

The hard constraint is that nothing observable may move. Callers assign these fields directly. One reader does objMail.BCC = objMail.BCC.TrimEnd(...), p_objMail.CC = strCC, objMail.HTMLBody = ..., and oAttach.FileNameLong = ..., and MailManipulator reads p_objMail.Body. All of that needs the same public field names and types, and keeping them as fields, not properties, guarantees it.

Serialization is the other reason to keep fields. Since the classes are [Serializable] and handed to the host, they are probably serialized by field name somewhere, possibly across a process or domain boundary. Turning fields into auto-properties would rename the serialized members to compiler backing fields, so that option is out.

A multi-variable declaration in C# produces exactly the same fields as separate declarations: same names, types and modifiers, in declaration order. So "public string To, CC, BCC, ReplyTo;" gives four public string fields in that order, just as the four lines did. I keep the existing order everywhere. Where a role would need reordering to group neatly, I leave the order and split the group instead. Subject, ConversationTopic and IPMClass stay before Body, HTMLBody and RTFBody, then BodyFormat, then To through ReplyTo, then the three sender fields. Reflection over typeof(Mail) should list the same sequence before and after, starting m_objMailID, m_strFolderPath, m_strEMLFilePath, m_objIPMClassType, Subject, ConversationTopic.

I considered going further, and the code suggests two directions that I reject. One is deriving AttachmentCount from Attachments.Count, or IsEmbeded from EmbeddedMessage. The readers assign these themselves; one sets AttachmentCount from its source's attachment count, which may differ from how many Attachment objects end up in the list. Deriving them would change values, not just shape. The other is typing Attachments as a generic list. That would change the stored format and what readers assign. Both stay as they are. The group comments say plainly that these values are stored, so nobody later assumes they are computed.

SentOn keeps its own declaration and comment, because the Year-is-1 note is specific to it. ReceivedDateTime and CreationTime join in one declaration right after it. Size and AttachmentCount become one int declaration. The Attachments comment and field stay untouched between that group and the trailing InternetMessageID, TransportMessageHeader and MD5, which become one string declaration. In Attachment, FileName, FileNameLong, DisplayName and Extension become one declaration. ContentID and Attachment_Path become a second one, because ContentID relates to the Hidden comment while Attachment_Path is the file location. A reader builds that location by combining a temporary mail path with a GUID and the file name. AsArray, FileSize and Hidden keep their lines and comments.

The summaries must say only what the code supports. For the bodies I say they are the plain, HTML and RTF forms and that BodyFormat holds the reader's body type as an int. That matches a reader casting its body type to int. For IsEmbeded I say it is stored separately from EmbeddedMessage. I make no claim about how MailManipulator fills MD5 beyond that the field holds the mail's hash, which the header already implies.

Take a reader that sets CC to "a@x, b@x" and leaves BCC as "c@x,". Today the two separately declared string fields hold "a@x, b@x" and, after the reader's TrimEnd, "c@x". Under the grouped declaration the same fields, with the same names, hold exactly those values. A serialized Mail carries members named CC and BCC of type string either way. Likewise an Attachment with FileName "report.pdf" and Extension ".pdf" has those values in those fields before and after. DisplayName, computed by a reader from FileName, is "report" in both cases.

An attachment whose AsArray is null is untouched by this: that field keeps its own declaration and its comment about the hash and the EML export. The m_objMail_ID property still reads and writes m_objMailID, which keeps its own line at the top of the identity group. Mailbox and Folder need nothing, since each has a single field. The file header stays accurate because it only summarises what a mail and an attachment carry.

What remains is confirming that every consumer uses plain field access and never relies on FieldInfo metadata tokens or on reflection over declaration lines. That is almost certainly so but still has to be checked in MailManipulator and MsgScan. If anything serializes these types to a saved store, the member names and order are exactly what it reads, and they do not change.

A test should pin the shape. List typeof(Mail).GetFields() and typeof(Attachment).GetFields() and compare names, field types and order against the current set. Then round-trip a populated Mail, with two Attachments, one of them carrying an EmbeddedMessage, through the formatter the host uses, and check every field compares equal. A compile of the readers and MailManipulator with no source changes confirms the callers still bind.

@@ -23,41 +23,48 @@
     [Serializable]
     public class Mail
     {
+        /// <summary>
+        ///  Where the mail comes from: its id, the folder path it was read under, the EML file it
+        ///  was read from, and its IPM class type.
+        /// </summary>
         public MailID m_objMailID;
-        public string m_strFolderPath;
-        public string m_strEMLFilePath;
+        public string m_strFolderPath, m_strEMLFilePath;
         public IPMClassType m_objIPMClassType;
 
-        public string Subject;
-        public string ConversationTopic;
-        public string IPMClass;
-        public string Body;
-        public string HTMLBody;
-        public string RTFBody;
+        /// <summary>
+        ///  The subject, the conversation topic and the IPM class as text.
+        /// </summary>
+        public string Subject, ConversationTopic, IPMClass;
+        /// <summary>
+        ///  The three bodies: plain text, HTML and RTF. BodyFormat holds the reader's body type as
+        ///  an int.
+        /// </summary>
+        public string Body, HTMLBody, RTFBody;
         public int BodyFormat;
-        public string To;
-        public string CC;
-        public string BCC;
-        public string ReplyTo;
-        public string SenderEmailAddress;
-        public string SenderName;
-        public string SenderEmailType;
+        /// <summary>
+        ///  The recipient headers and the sender as text.
+        /// </summary>
+        public string To, CC, BCC, ReplyTo;
+        public string SenderEmailAddress, SenderName, SenderEmailType;
         /// <summary>
         /// Left at its default, Year is 1 and MailManipulator writes no Date header.
         /// </summary>
         public DateTime SentOn;
-        public DateTime ReceivedDateTime;
-        public DateTime CreationTime;
-        public int Size;
-        public int AttachmentCount;
+        public DateTime ReceivedDateTime, CreationTime;
+        /// <summary>
+        ///  Sizes as the reader sets them. AttachmentCount is a stored number and is not computed
+        ///  from Attachments.
+        /// </summary>
+        public int Size, AttachmentCount;
         /// <summary>
         /// The list is untyped, but Program and MailManipulator cast each element to Attachment in
         /// foreach, so any other element type throws there.
         /// </summary>
         public ArrayList Attachments;
-        public string InternetMessageID;
-        public string TransportMessageHeader;
-        public string MD5;
+        /// <summary>
+        ///  The Internet message id and transport headers as read, and the mail's hash in MD5.
+        /// </summary>
+        public string InternetMessageID, TransportMessageHeader, MD5;
 
         /// <summary>
         ///  The mail's id under its second name: the same stored value as m_objMailID.
@@ -77,12 +84,15 @@
     [Serializable]
     public class Attachment
     {
-        public string FileName;
-        public string FileNameLong;
-        public string DisplayName;
-        public string Extension;
-        public string ContentID;
-        public string Attachment_Path;
+        /// <summary>
+        ///  The names under which the attachment is known.
+        /// </summary>
+        public string FileName, FileNameLong, DisplayName, Extension;
+        /// <summary>
+        ///  ContentID names the attachment as a related resource (see Hidden); Attachment_Path is
+        ///  where the reader places the attachment's file.
+        /// </summary>
+        public string ContentID, Attachment_Path;
         /// <summary>
         /// Null bytes leave the attachment out of the hash and, unless it is an embedded mail, out
         /// of the EML export.
@@ -93,6 +103,9 @@
         /// With an HTML body, hidden attachments are exported as related resources under ContentID.
         /// </summary>
         public bool Hidden;
+        /// <summary>
+        ///  IsEmbeded is stored separately from EmbeddedMessage; neither is derived from the other.
+        /// </summary>
         public bool IsEmbeded;
         public Mail EmbeddedMessage;
         public AttachmentID Attachment_ID;
